The regional bypass and account region boxes in settings can show a choice that is not in effect. When the saved settings bypass two or three regions at once, the bypass box says it is disabled. When the account region is a code outside the four offered ones, the region box shows Russia, and after a rejected region change it stays on the rejected choice. Both boxes should show the value really in effect, even when it is not a usual choice, so users aren't misled and can switch away directly. Ordinary values should look as they do today.

Both boxes have the same fault: they offer a short fixed list, and when the real value is not in it they quietly show the first entry. In the regional bypass box that entry is the disabled one. In the account region box it is "ru". A settings page that reports something false is worse than one that shows an unfamiliar entry, because the user has no hint that anything is off.

For the bypass box, the cause lies in how the options relate to the settings. An option matches only when all three flags agree with `BypassRussianSites`, `BypassIranianSites` and `BypassChineseSites`, and `GetRegionalBypassOptions` returns four combinations: none, Russia alone, Iran alone, China alone. The settings hold three independent flags, so eight combinations are possible and four of them have no option. I don't know which path would store such a mix, since this box offers only one region at a time, but the existing comment already acknowledges that a mix shows as disabled without `_settings` being changed.

The wrong display also gets in the way of correcting it. If the box already shows the disabled entry, choosing that entry again is no change of selection, so the control most likely raises no event and the flags stay on. The user would have to pick some other region first and then return to disabled. Once the box shows the true mix, choosing disabled is a real change. The selection handler returns early when `_isApplyingSettingsUi` is raised, when no bypass option is selected, or when the chosen option equals the stored flags, and none of these holds when the user picks the disabled option in that state.

The account region box behaves the same way while the page is being filled. The current region is the pending selection, then `_effectiveRegion`, then the session user's region, then "ru". The options are "ru", "cn", "ir" and "world". With an effective region of "de" and nothing pending, the lookup finds nothing and the fallback selects "ru". `SyncAccountRegionSelection` has a different weakness: it loops over the items, and a code that matches none leaves the selection where it is. The region handler calls it with the session user's region when a change fails, so for a "de" account that tries "cn" and is refused, the box keeps showing "cn".

My approach is to let each list carry one extra entry, and only when the value in effect needs it. For the bypass box, after the four usual options are built, I check whether any of them matches the settings. If none does, I append an option holding the three stored flags. Its label joins the labels of the single-region options whose flags are on, so it uses text that is already localized and needs no new resource key.

I considered offering all eight bypass combinations permanently. That would be a wider product decision: it invites everyone to combine regions and doubles the length of the list, when the need here is only to show the truth. I also considered leaving the box with no selection, as the theme box does for an unmatched value. An empty box avoids a false statement but still doesn't tell the user what is active. Normalizing the flags to one region while filling the page is out of the question, because opening settings must not change what is bypassed.

For the region list, `GetAccountRegionOptions` takes the current region as an optional argument, so any call without arguments keeps compiling and gets the usual four options. When the given code is not blank and matches none of them, an entry is appended with that code as its region and the code in capitals as its label. I have no localized name for an arbitrary region, and a plain code is honest and short. Looking up a system display name would bring in an exception path for invalid codes and could mix languages with the rest of the page.

Matching codes now goes through one small lookup that ignores case. Without that, a value such as "RU" would produce a second Russian entry beside the real one. Today "RU" ends on the right entry only because the fallback happens to be "ru", while "CN" would end on Russia. A blank code is different: it identifies nothing, so filling the page still falls back to the first option, and `SyncAccountRegionSelection` still leaves the selection alone.

With Russian and Iranian flags on and Chinese off, the present lines compare the mix with four options, find no match and select index 0, labelled from `RegionalBypassDisabled`. Under the new lines a fifth option holds true, true, false, and its label is the Russian and Iranian labels joined by " + ". It matches, so it is selected. With only the Russian flag on, the second option matches before and after, and the list keeps its four entries.

With an effective region of "de" and nothing pending, the present fill selects "ru". The new fill builds five entries and selects the one labelled "DE". If a change to "cn" then fails and the session user's region is "de", the sync finds that entry in the list and selects it. If the list was built without it, the sync rebuilds the items around "de" first. The rebuild happens inside the existing suppression callback with `_isApplyingSettingsUi` raised, so it should not look like a user choice.

One consequence I accept: after a successful move from "de" to "cn", the "DE" entry stays until the list is next rebuilt. Choosing it would ask for the region the account had a moment earlier, which is a sensible request, and a refusal again syncs the box back. The bypass entry behaves alike: it remains after the user picks a single region and disappears on the next fill. The handler probably copies the three flags from the chosen option, which makes going back to the mix work, but that should be checked.

Tests should pin down that the four usual bypass states give exactly four options, and that each pair and all three together give a fifth whose flags equal the settings and whose label names only the active regions. For the account box they should cover "de", "CN", a blank code and no argument, plus a sync to an unlisted code both with and without its entry present. The comments that describe the first-option fallback have to change too, because they would otherwise describe the very behaviour this removes.

@@ -6,7 +6,8 @@
  * `PopulateSettingsControls` writes the controls, `_isApplyingSettingsUi` stays raised. The
  * split-tunnel rows in `_splitTunnelApps` are rebuilt from settings paths, renamed to tell them
  * apart, and given icons that are extracted on the thread pool and applied on the UI thread.
- * `_settingsSaveLock` keeps settings saves from overlapping.
+ * The regional bypass and account region boxes get one extra entry when the value in effect is not
+ * among their usual choices. `_settingsSaveLock` keeps settings saves from overlapping.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -145,7 +146,7 @@
             ThemeModeComboBox.ItemsSource = themeOptions;
             ThemeModeComboBox.DisplayMemberPath = nameof(ThemeModeOption.Label);
             // `FirstOrDefault` leaves the box with no selection when the stored value matches no
-            // option. The regional and region boxes below fall back to their first option instead.
+            // option. The regional and region boxes below get an extra entry for such a value.
             ThemeModeComboBox.SelectedItem = themeOptions.FirstOrDefault(option => option.Mode == _settings.ThemeMode);
 
             var languageOptions = GetLanguageOptions();
@@ -177,21 +178,20 @@
             RegionalBypassComboBox.ItemsSource = regionalBypassOptions;
             RegionalBypassComboBox.DisplayMemberPath = nameof(RegionalBypassOption.Label);
             // Matched on all three bypass flags. Russian alone matches the second option. A stored
-            // mix with two flags true matches none and shows option 0, the disabled one, without
-            // changing `_settings`.
+            // mix of two or three flags matches the extra last entry that the getter adds for it.
             RegionalBypassComboBox.SelectedItem = regionalBypassOptions.FirstOrDefault(IsSelectedRegionalBypassOption)
                 ?? regionalBypassOptions[0];
 
-            var accountRegionOptions = GetAccountRegionOptions();
+            // Priority is pending selection, then effective region, then the session user's region,
+            // then "ru". A code outside the usual choices, such as "de", gets its own entry. Only a
+            // blank code falls back to the first option, which is "ru".
+            var currentRegion = _pendingRegionSelection ?? _effectiveRegion ?? _authSession?.User.Region ?? "ru";
+            var accountRegionOptions = GetAccountRegionOptions(currentRegion);
             RunWithSuppressedAccountRegionSelectionChanged(() =>
             {
                 AccountRegionComboBox.ItemsSource = accountRegionOptions;
                 AccountRegionComboBox.DisplayMemberPath = nameof(RegionAccountOption.Label);
-                // Priority is pending selection, then effective region, then the session user's
-                // region, then "ru". A code with no option, such as "de", falls back to the first
-                // option, which is "ru".
-                var currentRegion = _pendingRegionSelection ?? _effectiveRegion ?? _authSession?.User.Region ?? "ru";
-                AccountRegionComboBox.SelectedItem = accountRegionOptions.FirstOrDefault(option => option.Region == currentRegion)
+                AccountRegionComboBox.SelectedItem = FindAccountRegionOption(accountRegionOptions, currentRegion)
                     ?? accountRegionOptions[0];
             });
 
@@ -440,24 +440,55 @@
 
     private IReadOnlyList<RegionalBypassOption> GetRegionalBypassOptions()
     {
-        return
+        List<RegionalBypassOption> options =
         [
             new RegionalBypassOption(false, false, false, _localization["RegionalBypassDisabled"]),
             new RegionalBypassOption(true, false, false, _localization["RegionalBypassRussia"]),
             new RegionalBypassOption(false, true, false, _localization["RegionalBypassIran"]),
             new RegionalBypassOption(false, false, true, _localization["RegionalBypassChina"])
         ];
-    }
-
-    private IReadOnlyList<RegionAccountOption> GetAccountRegionOptions()
-    {
-        return
+
+        // The stored flags are independent, so several can be on at once. Such a mix is offered as
+        // one extra entry, labelled with the names of the regions it bypasses.
+        if (!options.Any(IsSelectedRegionalBypassOption))
+        {
+            var activeLabels = options
+                .Where(option => (option.BypassRussianSites && _settings.BypassRussianSites) ||
+                                 (option.BypassIranianSites && _settings.BypassIranianSites) ||
+                                 (option.BypassChineseSites && _settings.BypassChineseSites))
+                .Select(option => option.Label);
+            options.Add(new RegionalBypassOption(
+                _settings.BypassRussianSites,
+                _settings.BypassIranianSites,
+                _settings.BypassChineseSites,
+                string.Join(" + ", activeLabels)));
+        }
+
+        return options;
+    }
+
+    private IReadOnlyList<RegionAccountOption> GetAccountRegionOptions(string? currentRegion = null)
+    {
+        List<RegionAccountOption> options =
         [
             new RegionAccountOption("ru", _localization["RegionNameRussia"]),
             new RegionAccountOption("cn", _localization["RegionNameChina"]),
             new RegionAccountOption("ir", _localization["RegionNameIran"]),
             new RegionAccountOption("world", _localization["RegionNameWorld"])
         ];
+
+        // Other codes have no localized name, so the extra entry shows the code in capitals.
+        if (!string.IsNullOrWhiteSpace(currentRegion) && FindAccountRegionOption(options, currentRegion) is null)
+        {
+            options.Add(new RegionAccountOption(currentRegion, currentRegion.ToUpperInvariant()));
+        }
+
+        return options;
+    }
+
+    private static RegionAccountOption? FindAccountRegionOption(IEnumerable<RegionAccountOption> options, string region)
+    {
+        return options.FirstOrDefault(option => string.Equals(option.Region, region, StringComparison.OrdinalIgnoreCase));
     }
 
     private void SyncAccountRegionSelection(string region)
@@ -478,14 +509,19 @@
         {
             RunWithSuppressedAccountRegionSelectionChanged(() =>
             {
-                // A region code that matches no option leaves the current selection as it is.
-                foreach (var item in AccountRegionComboBox.Items)
+                // A listed code is selected in place. For any other code the list is rebuilt with
+                // an entry of its own. A blank code leaves the current selection as it is.
+                var option = FindAccountRegionOption(AccountRegionComboBox.Items.OfType<RegionAccountOption>(), region);
+                if (option is null && !string.IsNullOrWhiteSpace(region))
                 {
-                    if (item is RegionAccountOption option && option.Region == region)
-                    {
-                        AccountRegionComboBox.SelectedItem = item;
-                        break;
-                    }
+                    var options = GetAccountRegionOptions(region);
+                    AccountRegionComboBox.ItemsSource = options;
+                    option = FindAccountRegionOption(options, region);
+                }
+
+                if (option is not null)
+                {
+                    AccountRegionComboBox.SelectedItem = option;
                 }
             });
         }
